TextureSwapEffect fails with bare exceptions when it is set up or used wrongly. A dying object without a Player, a Player with no renderers or body texture, or fewer replacement textures than base textures all crash inside Activate or later in CleanUp. The restore error message says little. Each of these cases should instead log a clear message naming the object and the problem, and leave the player untouched.

Activate takes the Player from the dying object and, for every entry in baseTextures, compares its name with the name of the first renderer's main texture. On a match it takes the replacement at the same index. None of these steps are checked. Without a Player, p is null and the loop throws a NullReferenceException as soon as it reads p.renderers. An empty renderers list throws ArgumentOutOfRangeException, and a material with no main texture throws a NullReferenceException. When replacementTextures is shorter than baseTextures, a match on one of the later base entries indexes past its end. A null entry in baseTextures also throws. Each of these comes from setting up the effect or the player wrongly, but the exception names no effect and no object.

A subtler case is a Player-less object with an empty baseTextures list. The loop never runs, so Activate succeeds and sets initialized. The crash then comes later, in CleanUp, which calls GetComponent on transform.parent and dereferences the result. ClearAllEffects calls CleanUp in a loop, so that exception probably also stops the remaining effects from being cleaned up and destroyed. CleanUp's one existing check, for an empty renderers list, only prints "TextureSwapEffect error:" plus the name, which does not say what went wrong.

I want every failure to be caught where it can be explained. In Activate I check in order: the Player exists, it has at least one renderer, that renderer has a main texture, and replacementTextures is at least as long as baseTextures. Each failed check logs through Debug.LogError with the effect as context and returns before initialized is set, so CleanUp then does nothing and cannot crash. I chose rejecting a too-short replacement list up front over checking the index only when a match happens. A broken setup should be reported on every death, not only on deaths whose texture happens to match a late entry. Null entries in baseTextures are simply skipped. CleanUp gets a guard for a missing parent or a parent without a Player, which logs, clears initialized and returns. Its empty-renderers message now explains that the body texture cannot be restored. The deathTexture restore after that check is unchanged.

Two examples. First, a Player-less object with baseTextures empty: today it activates silently and then throws a NullReferenceException from CleanUp. Under the new code it logs that the object has no Player and stays uninitialized. Second, three base textures and two replacements, with the body texture matching the third base: today this throws ArgumentOutOfRangeException at replacementTextures[2]. Under the new code it logs both counts and leaves the body texture alone. Valid setups behave exactly as before, and the matching rule where the last match wins is untouched.

A test should activate the effect on an object without a Player and then call ClearAllEffects. It should check that nothing throws, that DeathEffect.all ends up empty, and that an error is logged. A second test should check that a too-short replacement list leaves the renderer's texture unchanged.

@@ -88,11 +88,29 @@
     public override void Activate(Transform obj) {
         transform.parent = obj;
         var p = obj.GetComponent<Player>();
+        // Any setup problem is reported and leaves initialized unset, so CleanUp has nothing to undo.
+        if(p == null) {
+            Debug.LogError("TextureSwapEffect: " + obj.name + " has no Player, so its body texture cannot be swapped", this);
+            return;
+        }
+        if(p.renderers.Count == 0) {
+            Debug.LogError("TextureSwapEffect: Player " + obj.name + " has no renderers, so its body texture cannot be swapped", this);
+            return;
+        }
+        Texture current = p.renderers[0].material.mainTexture;
+        if(current == null) {
+            Debug.LogError("TextureSwapEffect: the first renderer of " + obj.name + " has no main texture to swap", this);
+            return;
+        }
+        if(replacementTextures.Count < baseTextures.Count) {
+            Debug.LogError("TextureSwapEffect on " + name + ": " + baseTextures.Count + " base textures but only " + replacementTextures.Count + " replacement textures", this);
+            return;
+        }
         Texture t = null;
-        // Textures are matched by name, and the last match wins; with no match nothing changes,
-        // but initialized is still set.
+        // Textures are matched by name, and the last match wins; null base entries are skipped.
+        // With no match nothing changes, but initialized is still set.
         for(int i = 0; i < baseTextures.Count; i++) {
-            if(baseTextures[i].name == p.renderers[0].material.mainTexture.name) {
+            if(baseTextures[i] != null && baseTextures[i].name == current.name) {
                 t = replacementTextures[i];
             }
         }
@@ -108,12 +126,18 @@
 
     public override void CleanUp() {
         if(initialized) {
-            var p = transform.parent.GetComponent<Player>();
+            Transform parent = transform.parent;
+            var p = parent != null ? parent.GetComponent<Player>() : null;
+            if(p == null) {
+                Debug.LogError("TextureSwapEffect on " + name + " is no longer attached to a Player, so the body texture cannot be restored", this);
+                initialized = false;
+                return;
+            }
             if(p.renderers.Count > 0) {
                 p.renderers[0].material.mainTexture = p.deathTexture;
             }
             else {
-                print("TextureSwapEffect error: " + p.gameObject.name);
+                Debug.LogError("TextureSwapEffect: Player " + p.gameObject.name + " has no renderers left, so its body texture cannot be restored", this);
             }
             p.deathTexture = oldDeathTexture;
             initialized = false;
